Upload progress only moves when a whole file has been sent. A firmware package with one large image therefore stays at 0 for nearly the entire upload and then jumps to 100, which looks like a hang.

Progress should advance as the device accepts each fragment. Each file should count for exactly its declared length, so a file whose content is longer or shorter than declared neither pushes the value past 100 nor leaves it short. The value should only be set when the whole percentage changes. What is sent to the device, and the final stopped-at-100 state, must stay the same.

The progress value is computed in one place, after the branch that handles a file has finished. By then every fragment of that file has gone out, so the caller hears about a file only once it is complete. The running total `sum` does grow with each fragment, but nobody outside the method sees it until the file ends. The information needed for finer progress is already there and is simply reported too late.

The usual firmware package probably has one dominant image, which is the worst case for this scheme. Take a single file declared and delivered as 2500 bytes, with a `FragmentLengthMax` of 1024. Today the value is set to 0 at the start, three fragments go out without any change, and then `100 * 2500 / 2500` puts it at 100. For a real image with thousands of fragments the user watches a motionless 0 and may well decide that the device has stopped responding.

With the value updated after each accepted fragment, the same file reports 40 after 1024 bytes, 81 after 2048 and 100 after 2500. Those are the truncated results of the same integer formula, so the arithmetic stays as it is and is merely evaluated more often. Finishing the file then adds nothing new, because the value is already 100.

There is a second weakness in the same formula, and finer reporting would make it more visible. The numerator counts bytes actually read from the stream, while the denominator is the sum of the declared lengths. The lines that update progress never compare the two. If they disagree, the percentage is wrong, and nothing caps it.

Suppose two files are each declared as 1000 bytes, but the first one yields 1500. Today the value is 75 after the first file and 125 after the second, which is nonsense for a percentage and may upset whatever displays it. If the first file yields only 500 bytes, the values are 25 and 75, and the remaining jump comes from the `finally` block. Under the new scheme both cases give 50 after the first file and 100 after the second.

I get that by treating each file as owning a share equal to its declared length. Bytes sent within a file are counted up to that share and no further, and when the file completes the whole share is credited. A file that is too long holds at its boundary instead of eating into the next file's share, and a file that is too short moves up to its boundary when it ends. The value can then never go backwards between files, nor beyond 100, as long as the declared lengths are not negative.

The smallest alternative would be to move the existing `progress.Value` assignment into the fragment loop. That fixes the hang-like behaviour but keeps the mismatch, and clamping the result to 100 would only hide part of it: the overlong first file would still report 75 where 50 is right. Tracking the share per file needs a little state, namely the completed length, the current file's length and the current file's count. I would rather not scatter that through a loop that already juggles offsets and buffers.

So I put the state into a small private nested class, `UploadProgress`, with one method for starting a file, one for an accepted fragment and one for a finished file. The upload loop then only says what happened, and the arithmetic sits in one spot. Keeping it private and nested means no new public surface, and the signature of `UploadFirmware` does not change.

The order inside the loop matters. A fragment should count only once `FileFragmentResponse.Validate` has returned, because a fragment the device rejects has not been delivered. Today `sum` is increased before the fragment is even sent, which is harmless only because nothing reads it until later. I therefore drop that line and report directly after the validating call. `offsetSum` stays where it is, since it feeds the offset sent to the device and has nothing to do with display.

Reporting per fragment raises the question of how often the setter runs. `IProgress.Value` may well raise an event or marshal to a user interface thread, though that still has to be checked. With small fragments and a large image, thousands of assignments of the same number would be wasteful. I remember the last reported percentage and set the value only when it changes, which bounds the assignments from this path to about a hundred. The remembered value starts at 0, matching the 0 that `UploadFirmware` assigns before the upload begins, and I note that dependency in a comment there.

That does drop one tiny thing a caller could notice: after a small file whose percentage equals the previous one, today's code assigns the same number again. A listener relying on one notification per file would miss it, but a progress value makes no such promise and the task asks for exactly this.

Empty files need care. A file declared with length 0 goes through the other branch and sends a single fragment of length 0. Its share is 0, so starting and completing it leaves the percentage alone, which is correct. If every file is empty, the declared total is 0 and a division would throw. The present code guards against that with `totalFileLength > 0`, and the new class keeps the guard by reporting nothing in that case, leaving the `finally` block to set 100.

Failure handling keeps its shape. The progress calls sit inside the same `try` as the old assignment, so an exception from the progress setter is still caught by the same `catch` as before. Whatever percentage was reached, the `finally` block still sets `IsRunning` to false and the value to 100. I leave that convention alone, although a failed upload now jumps from a meaningful intermediate value.

A test should use a recording `IProgress` and a stub client that accepts everything. With one 2500-byte file and a maximum of 1024 it should see 0, 40, 81, 100 and then the final 100. A second case with two files declared as 1000 bytes, the first yielding 1500, should see 50 and then 100 with nothing above. A third, with only empty files, should see no value between the initial 0 and the final 100. It is also worth making the client fail on the second fragment, to pin down that only the first one has been counted.

@@ -2,8 +2,9 @@
  * Uploads firmware to a device over XML-RPC in two phases. First the package's firmware
  * description is validated and sent; then every file it lists is streamed in fragments no longer
  * than FragmentLengthMax. The device's answer to the description decides the returned result, but
- * it is only acted on after all files are sent. Progress tracks bytes sent across all files and
- * ends at 100, not running, whether the call succeeds or throws.
+ * it is only acted on after all files are sent. Progress advances with every fragment the device
+ * accepts, each file counting for its declared length, and ends at 100, not running, whether the
+ * call succeeds or throws.
  */
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.FirmwareUpdate
 {
@@ -35,6 +36,7 @@
         public FirmwareUploadResult UploadFirmware(Uri url, IDevicePackage devicePackage, IProgress progress)
         {
             progress.IsRunning = true;
+            // UploadProgress only reports changes and takes this 0 as already reported.
             progress.Value = 0;
 
             try
@@ -43,7 +45,8 @@
                 var firmwareDescription = FirmwareDescription.ValidateAndCreate(devicePackage.FirmwareDescription);
 
                 // The sum of the declared file lengths, used as the denominator of the progress
-                // percentage.
+                // percentage. Each file counts for its declared length, whatever its stream
+                // really yields.
                 long totalFileLength = 0;
                 foreach (var fileTransferMetaDataBaseType in firmwareDescription.Files.File)
                 {
@@ -60,14 +63,15 @@
 
                 Log.DebugFormat("FirmwareDescriptionResponse=[{0}]", response.Result);
 
-                // Bytes sent so far across all files. By contrast, offsetSum below restarts at
-                // zero for each file.
-                var sum = 0L;
+                // Follows the upload across all files. By contrast, offsetSum below restarts at
+                // zero for each file and only serves the fragment offsets.
+                var uploadProgress = new UploadProgress(progress, totalFileLength);
                 foreach (var fileBaseType in firmwareDescription.Files.File)
                 {
                     try
                     {
                         var fileFragment = new FileFragment { RemoteFilePath = fileBaseType.RemoteFilePath };
+                        uploadProgress.BeginFile(fileBaseType.Length);
 
                         if (fileBaseType.Length > 0)
                         {
@@ -99,7 +103,6 @@
                                     fileFragment.Offset = offsetSum;
                                     fileFragment.Length = fragmentationInfo.BytesWritten;
                                     offsetSum += fragmentationInfo.BytesWritten;
-                                    sum += fragmentationInfo.BytesWritten;
 
                                     // A full fragment sends the shared buffer itself. This works
                                     // only because the fragment is serialized and sent before the
@@ -118,25 +121,25 @@
                                     }
 
                                     FileFragmentResponse.Validate(xmlRpcClient.Invoke(string.Empty, GipsDefinitions.XmlRpcSendFirmwareFileFragmentServiceId, fileFragment.Serialize(System.Text.Encoding.UTF8).ToString()));
+
+                                    // Counted only now, so that a fragment the device rejects
+                                    // never shows up in the progress.
+                                    uploadProgress.AddFragment(fragmentationInfo.BytesWritten);
                                 }
                             }
                         }
                         else
                         {
                             // A file declared with length 0 is never opened. Instead, a single
-                            // fragment with offset 0 and length 0 is sent for its remote path.
+                            // fragment with offset 0 and length 0 is sent for its remote path. It
+                            // has no share in the progress.
                             fileFragment.Offset = 0;
                             fileFragment.Length = 0;
                             FileFragmentResponse.Validate(xmlRpcClient.Invoke(string.Empty, GipsDefinitions.XmlRpcSendFirmwareFileFragmentServiceId, fileFragment.Serialize(System.Text.Encoding.UTF8).ToString()));
                         }
 
-                        // Progress is updated once per file, not per fragment. For example, after
-                        // 30 of 120 total bytes it is 100 * 30 / 120 = 25, computed in long
-                        // arithmetic before the conversion.
-                        if (sum > 0 && totalFileLength > 0)
-                        {
-                            progress.Value = Convert.ToInt32(100 * sum / totalFileLength);
-                        }
+                        // Credits the rest of the declared length in case the stream was shorter.
+                        uploadProgress.CompleteFile();
                     }
                     catch (Exception e)
                     {
@@ -167,5 +170,76 @@
                 progress.Value = 100;
             }
         }
+
+        /// <summary>
+        /// Turns the fragments sent into a percentage of the declared length of all files. Every
+        /// file owns a share equal to its declared length, so a stream that is longer or shorter
+        /// than declared cannot distort the shares of the other files.
+        /// </summary>
+        private sealed class UploadProgress
+        {
+            private readonly IProgress progress;
+
+            private readonly long totalLength;
+
+            // Declared lengths of all files that are finished.
+            private long completedLength;
+
+            // Declared length of the current file, and how much of it has been counted.
+            private long currentFileLength;
+
+            private long currentFileSent;
+
+            private int lastPercentage;
+
+            public UploadProgress(IProgress progress, long totalLength)
+            {
+                this.progress = progress;
+                this.totalLength = totalLength;
+            }
+
+            public void BeginFile(long declaredLength)
+            {
+                this.currentFileLength = declaredLength;
+                this.currentFileSent = 0;
+            }
+
+            public void AddFragment(long bytesSent)
+            {
+                // Bytes beyond the declared length are not counted.
+                this.currentFileSent = Math.Min(this.currentFileSent + bytesSent, this.currentFileLength);
+                this.Report();
+            }
+
+            public void CompleteFile()
+            {
+                this.completedLength += this.currentFileLength;
+                this.currentFileLength = 0;
+                this.currentFileSent = 0;
+                this.Report();
+            }
+
+            private void Report()
+            {
+                // Only empty files: there is nothing to measure against.
+                if (this.totalLength <= 0)
+                {
+                    return;
+                }
+
+                // For example, after 30 of 120 total bytes this is 100 * 30 / 120 = 25, computed
+                // in long arithmetic before the conversion.
+                var percentage = Convert.ToInt32(100 * (this.completedLength + this.currentFileSent) / this.totalLength);
+
+                // Many small fragments fall into the same percent; report each value once.
+                if (percentage == this.lastPercentage)
+                {
+                    return;
+                }
+
+                this.lastPercentage = percentage;
+                this.progress.Value = percentage;
+            }
+        }
     }
 }
